The match console can hurt the host's player or the ally, but it cannot damage the enemies it spawns. The only way to wound or kill one is to aim and press skills, which depends on the survivor's kit, the aim and cooldowns. That makes it awkward to check kill credit, low-health enemies or status lines for dead enemies. I want a command, `hit name amount [ally]`, that strikes a spawned enemy by name with the player, or with the ally when the flag is given, as the attacker. It should report the enemy's health after the hit, or that it died.

Today ExecuteMatchCommand has exactly one damage command, hurt. It calls HurtPlayer, which applies a DamageInfo to the host's player or to the ally. It credits the first enemy in _enemies that still has a body as attacker and inflictor. Nothing runs the other way. The only path from the player to an enemy is press, which fires a real skill state and so needs the right aim, a ready stock and a slot whose skill actually deals damage. Anything typed as hit today falls through to the default branch, ExecuteMatchCommand returns false, and the host treats it as a command it does not know.

The need comes from what the rest of the file already supports. Status prints each enemy as "enemy X: dead" once its master loses its body, and the _enemies list deliberately keeps dead entries for that reason. Yet no command can put an enemy into that state without relying on a skill. The umbra-hand and controller lines in status are also the kind of thing a tester wants to read right after an enemy dies to the player. So the missing piece is a direct, predictable strike from the player side, parallel to hurt.

The command shape follows the neighbours. press takes "ally" as its optional third word, and hurt takes it as its third word too. Hit needs a target name first, so the form is "hit name amount [ally]", with the flag read from words[3]. The amount goes through ParseFloat, so it parses with invariant culture like wait and hurt. A missing amount throws IndexOutOfRange on words[2], which the host already reports as bad arguments, the same as a short vector. Hit changes the game, so it ends with break and gets the closing EngineLoop.Step like hurt and give, not return true like aim and status.

Finding the target by name is the one real design choice. Ping already does it: it selects each master's body object and takes the first non-null one whose name starts with the typed text. Bodies come from prefabs named enemyName + "Body", and instantiation appends to that, so a prefix match is what makes "Beetle" find "BeetleBody(Clone)". Writing the same expression a second time inside the new method would let the two drift apart. So I pull it into a small FindEnemy helper that returns the CharacterMaster. Ping then uses FindEnemy(targetName)?.GetBodyObject() ahead of its pickup fallback. Hit gets the master, which it needs so it can read the body again after the hit and print the enemy's label. The helper keeps ping's rules unchanged: it checks the body object with Unity's null comparison and matches with StartsWith. Ping therefore finds the same thing it found before. The only difference is that the ?? now compares a GameObject that has already passed the Unity null check, so a destroyed body still falls through to the pickup search as before.

I considered matching hit by exact master name, for example "BeetleMaster". That would break with ping, and users would have to know the "Master" suffix. Matching by the live body also skips enemies that have already died and lost their body, which is what you want: hitting the second of two same-named enemies after the first is gone just works. The prefix quirk carries over as well. "hit Beetle" also matches a "BeetleQueen" spawned earlier. That is the same trade ping already makes, and keeping one rule beats inventing a second.

The attacker is chosen the way aim and press choose their actor: Ally?.GetBody() when the flag is set, otherwise PlayerBody. If that body is missing, because the player is dead or no ally has joined, the method prints "no body to hit with" and does nothing. I could have let the hit land with a null attacker, as HurtPlayer does when no enemy is alive. Here, though, crediting the player is the whole point, and an anonymous hit would quietly test the wrong thing. The DamageInfo mirrors HurtPlayer's: attacker and inflictor set to the striker's game object, the given damage, and procCoefficient 1f. I add the target's corePosition as the hit position so anything reading where the hit landed gets a sensible point rather than the origin.

A found enemy can still have a body whose health component is no longer alive, because the body can linger for a moment after death. Hitting it again would at best do nothing and at worst print a misleading health line. So hit checks healthComponent.alive first and reports "X is already dead" instead. X is the master's name with "Master" removed, the same label status uses. It is not an error; it tells the user the previous hit already finished the job.

After TakeDamage the method reads enemy.GetBody() again, following HurtPlayer. For the result it counts both a missing body and a body whose health is no longer alive as a kill and prints "X died". Otherwise it prints "X took a hit of N: health/full hp". The amount is formatted with F0, as in hurt. As in hurt, the printed N is the amount typed, not the damage after armor. A boss from SpawnEnemy has baseArmor 20, so its health drops by less than N. An ordinary enemy has no armor, so its health drops by the full amount unless something else changes it.

An example run: "spawn Beetle 0 0 5", then "hit Beetle 50". Under the present code the second line returns false from ExecuteMatchCommand and nothing is hit. Under the new code FindEnemy finds the beetle's master and PlayerBody is the attacker. The 300-health, armorless enemy takes 50, and the line reads "Beetle took a hit of 50: " followed by the health spawn reported less 50, over full health. A second example: "hit Beetle 1000" on that same enemy. It takes more than its whole health, so the line is "Beetle died". A later "hit Beetle 10" then prints "no enemy to hit: Beetle" if the body is gone, or "Beetle is already dead" while it lingers. Status lists it as dead once the body is gone.

Stage advance clears _enemies, and the comment there says that is so ping, hurt and status stop seeing the previous stage's masters. Hit depends on the same list, so the comment gains hit. The doc comment on _enemies explains why dead entries stay. It gets one clause saying ping and hit look masters up by body name and pass over those without a body, since that is now a shared rule rather than a detail inside Ping. The file header lists the commands, and "deal damage" becomes "hurt a player or strike an enemy" so the header does not suggest damage only flows one way.

Nothing else changes. hurt keeps its attacker rule and messages, ping keeps its order of enemy bodies before pickups, and no existing output text moves. The Run == null guard already covers hit, because it sits in the same switch: before start it prints "no match: type start" like every other match command. The ally path needs no client switching, unlike press. TakeDamage is a server-side call on the host, the same way HurtPlayer already damages the ally's body directly.

A test should pin down a few things. Hitting an armorless spawned enemy for less than its health prints the reduced health. Hitting it for more reports the death, and status then lists that enemy as dead. Hitting an unknown name prints the "no enemy to hit" line. "hit name amount ally" before any ally has joined prints "no body to hit with" and leaves the enemy's health untouched. A ping test by name should keep passing unchanged, which shows the shared lookup did not change which body ping picks.

@@ -1,6 +1,7 @@
 /*
  * Runs the match half of the host: the lobby's mannequin, starting and ending a run, and the
- * commands that spawn enemies, aim, press skills, hand out items, deal damage and print status.
+ * commands that spawn enemies, aim, press skills, hand out items, hurt a player or strike an enemy
+ * and print status.
  * ExecuteMatchCommand accepts start and wait at any time, and every other command only once
  * StartMatch has created a Run. Most commands that change the game then advance EngineLoop by one
  * step. EnterLobby must run before StartMatch, because the match takes over the lobby's network
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Masters created by SpawnEnemy, in spawn order. Entries stay after their body dies, so
-        /// status can report them as dead. The list is cleared on stage advance and by EndMatch.
+        /// status can report them as dead; ping and hit look them up by body name and pass over
+        /// those without a body. The list is cleared on stage advance and by EndMatch.
         /// </summary>
         private readonly List<CharacterMaster> _enemies = new List<CharacterMaster>();
         /// <summary>
@@ -121,6 +123,11 @@
                 case "hurt":
                     HurtPlayer(ParseFloat(words[1]), words.Length > 2 && words[2] == "ally");
                     break;
+                case "hit":
+                    // hit name amount [ally]: the player, or the ally with the flag, strikes the
+                    // first enemy whose live body's name starts with the typed text.
+                    HitEnemy(words[1], ParseFloat(words[2]), words.Length > 3 && words[3] == "ally");
+                    break;
                 case "drop":
                     ItemIndex dropped = ItemCatalog.FindItemIndex(words[1]);
                     if (dropped == ItemIndex.None)
@@ -151,7 +158,7 @@
                     break;
                 case "stage":
                     Run.AdvanceStage();
-                    // The list is emptied so that ping, hurt and status stop seeing the previous
+                    // The list is emptied so that ping, hurt, hit and status stop seeing the previous
                     // stage's masters.
                     _enemies.Clear();
                     break;
@@ -367,7 +374,7 @@
         {
             // Live enemy bodies are matched first, by a name that starts with the typed text;
             // pickups are matched after them by exact name, the name set by drop.
-            GameObject target = _enemies.Select(m => m.GetBodyObject()).FirstOrDefault(b => b != null && b.name.StartsWith(targetName))
+            GameObject target = FindEnemy(targetName)?.GetBodyObject()
                 ?? InstanceTracker.GetInstancesList<GenericPickupController>().FirstOrDefault(p => p.name == targetName)?.gameObject;
             if (target == null)
             {
@@ -411,6 +418,54 @@
                 : $"{victim.GetDisplayName()} died");
         }
 
+        /// <summary>The first enemy master whose live body's name starts with the typed text.</summary>
+        private CharacterMaster FindEnemy(string enemyName)
+        {
+            // Bodies are cloned from prefabs named after the enemy, so the typed name is a prefix
+            // of the body's name; masters whose body is gone are passed over.
+            return _enemies.FirstOrDefault(m => m.GetBodyObject() != null && m.GetBodyObject().name.StartsWith(enemyName));
+        }
+
+        private void HitEnemy(string enemyName, float amount, bool byAlly)
+        {
+            CharacterMaster enemy = FindEnemy(enemyName);
+            if (enemy == null)
+            {
+                Console.WriteLine("no enemy to hit: " + enemyName);
+                return;
+            }
+            // The striker is credited as attacker and inflictor, as an enemy is in HurtPlayer. A
+            // striker without a body cannot hit, so the hit is never anonymous.
+            CharacterBody attacker = byAlly ? Ally?.GetBody() : PlayerBody;
+            if (attacker == null)
+            {
+                Console.WriteLine("no body to hit with");
+                return;
+            }
+            CharacterBody target = enemy.GetBody();
+            string label = enemy.name.Replace("Master", "");
+            if (!target.healthComponent.alive)
+            {
+                Console.WriteLine($"{label} is already dead");
+                return;
+            }
+            var damageInfo = new DamageInfo
+            {
+                attacker = attacker.gameObject,
+                inflictor = attacker.gameObject,
+                damage = amount,
+                position = target.corePosition,
+                procCoefficient = 1f
+            };
+            target.healthComponent.TakeDamage(damageInfo);
+            // The body is read again after the hit; a body that is gone or whose health is no
+            // longer alive counts as a kill.
+            CharacterBody after = enemy.GetBody();
+            Console.WriteLine(after != null && after.healthComponent.alive
+                ? $"{label} took a hit of {amount:F0}: {after.healthComponent.health:F0}/{after.healthComponent.fullHealth:F0} hp"
+                : $"{label} died");
+        }
+
         private void ShowStatus()
         {
             CharacterBody body = PlayerBody;
